The plug-in's own notices to the service (an order was closed, the cash session was opened or closed) can reach the service in a different order from the one the till raised them. Each notice is started on its own thread-pool work item, so a session "opened" notice and the matching "closed" notice raised moments apart can race, and the service may see the close before the open. Notices should go out in the order the till raised them. A slow reply from the service must not hold back later notices, and each notice must still end with its own reply, or with false.

Today `NotifyOrderClosed` and `NotifyCashdeskSession` each wrap their work in `Task.Run`. That work builds the payload, then `SendOwnRequest` registers the reply wait and calls `Send`. Every notice becomes an independent thread-pool item. The pool gives no ordering guarantee between items, so two notices raised back to back can run on two threads at once. Whichever reaches `Send` first goes out first. Nothing ties the order on the wire to the order of the till's notifications.

This matters most for the cash session. The till raises the session change once when it opens (no close time) and again when it closes (with `close_time` set). Take a session opened and closed in quick succession, or a close that lands while the open notice's pool item has not started yet. The "closed" notice can then reach the service before the "opened" one. A service that tracks session state would then open a session after it was already closed. Closed orders are less sensitive, but the same race can reorder them too.

The cause is only in how the work is started, not in `SendOwnRequest`. So I leave that method alone. `update_booking_status` elsewhere also calls `SendOwnRequest` directly, which is another reason to keep its signature and behaviour as they are.

The fix I want is a small queue for these notices. The object keeps the task of the last queued notice's send, behind a lock. A new notice becomes a continuation of that task on the default scheduler, and the continuation becomes the new tail. The payload is still built off the calling thread, on the pool, as before. The till's notification thread only takes the lock and chains a continuation. Inside the continuation the lambda runs exactly the code it runs today, and `SendOwnRequest` still registers the wait before it sends.

An important detail is what the queue waits for. The continuation's result is the reply task that `SendOwnRequest` returns, and `SendOwnRequest` returns only after `Send` has done its work. So the tail completes when the send is done, not when the service answers. I unwrap that continuation for the caller, so the caller's task still ends with the service's success, or with false after the 30-second `OwnRequestReplyTimeout`. I considered making each notice wait for the previous reply as well. With a 30-second timeout, one lost reply would stall every later notice for that long, and ordering on the wire is what the problem needs. Another option the code suggests is a dedicated thread with a blocking queue. That adds a thread to manage and stop, while a chain of continuations needs only a lock and a field.

Failure handling carries over. Both lambdas already catch every exception, log it through `ErrorLog.Write`, and return `Task.FromResult(false)`. So a continuation does not fault in normal use. Even if one did, `ContinueWith` with no options runs the next link whatever state the antecedent ended in. So one failed notice cannot block the queue. A failed `Send` still drops its wait inside `SendOwnRequest` and rethrows. The lambda turns that into false, as today.

For the starting tail I use `Task.FromResult(true)`, which the file already uses, rather than anything newer. `TaskScheduler` and `Unwrap` come from `System.Threading.Tasks`, which is already imported. The chain does not grow in memory: a finished continuation does not keep its antecedent reachable, so only the latest tail stays referenced.

Callers keep what they get. The public methods keep their names and still return `Task<bool>`. The session subscription and the order-closed handler call them and ignore the result, and that still compiles and behaves as before. The one observable difference is the intended one: notices go out in the order these methods are called. The method summaries say the work runs off the calling thread, which stays true. I add that the notices are sent in call order, so the comments stay accurate.

Here is the session example in both versions. Suppose session 7 opens and the till raises `NotifyCashdeskSession` with `close_time` null. Almost at once it raises it again with `close_time` set. Today two pool items start. If the second gets a thread first, the service receives the request with `close_time` before the one without it. With the queue, the second notice is a continuation of the first notice's send. The open request always hits `Send` first. The close follows right after, without waiting for the open's reply. Both callers' tasks still end with their own replies.

A test should raise two notices back to back, with a `Send` that records the order of calls and is slow on the first one. The recorded order must match the call order. A second case should make the first `Send` throw. The first task must end false, and the second notice must still be sent. A third case should leave the first reply unanswered and check that the second notice is sent before the first times out.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Notices the plug-in sends on its own. The service answers each with a message of the same
-    /// method and id, which handle passes to the matching registry.
+    /// method and id, which handle passes to the matching registry. Notices are sent one after
+    /// another in the order they were raised; only their replies are awaited independently.
     /// </summary>
     public partial class Websocket
     {
@@ -20,13 +21,24 @@
         private static readonly TimeSpan OwnRequestReplyTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
+        /// Guards ownNoticeTail.
+        /// </summary>
+        private readonly object ownNoticeLock = new object();
+
+        /// <summary>
+        /// The send of the last queued notice. Each new notice starts only after it, so notices
+        /// reach the service in the order the till raised them.
+        /// </summary>
+        private Task ownNoticeTail = Task.FromResult(true);
+
+        /// <summary>
         /// Tells the service that an order was closed. Runs off the calling thread (the till's
-        /// notification); the task ends with the service's success, or false after a timeout or a
-        /// failed send. Never throws.
+        /// notification) and is sent after every notice raised before it; the task ends with the
+        /// service's success, or false after a timeout or a failed send. Never throws.
         /// </summary>
         public Task<bool> NotifyOrderClosed(IOrder order)
         {
-            return Task.Run(() =>
+            return EnqueueOwnNotice(() =>
             {
                 try
                 {
@@ -49,7 +61,7 @@
         /// </summary>
         public Task<bool> NotifyCashdeskSession(ICafeSession session)
         {
-            return Task.Run(() =>
+            return EnqueueOwnNotice(() =>
             {
                 try
                 {
@@ -67,6 +79,21 @@
                     return Task.FromResult(false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Queues a notice behind the ones before it and runs it on the thread pool. The queue waits
+        /// only for the previous send, not for its reply, so a slow reply does not hold back later
+        /// notices. The returned task ends with the notice's reply.
+        /// </summary>
+        private Task<bool> EnqueueOwnNotice(Func<Task<bool>> send)
+        {
+            lock (ownNoticeLock)
+            {
+                var sent = ownNoticeTail.ContinueWith(_ => send(), TaskScheduler.Default);
+                ownNoticeTail = sent;
+                return sent.Unwrap();
+            }
         }
 
         /// <summary>
